The stress test sends its progress callback the same percentage many times in a row, once per accepted packet, so a screen showing it does needless work throughout the run. Listeners should hear each percentage once, from 0 upward, with none skipped.

RunAsync reports 0 before any packet goes out, then calls pro.Report(100*step/2250) after every successful packet. The division is on integers and the divisor is 2250, so a percentage point spans 22 or 23 packets and most calls repeat the value before them. When the caller passes a Progress<int> created on the UI thread, each call becomes a posted callback there, so the screen is asked to redraw a number that has not moved.

I want the filter here, where the percentage is computed. CreateStressTest and CreateVehicleLink both hand out this class, and filtering in whatever listens would have to be done again by each listener. Limiting reports by elapsed time is another option, but it can swallow values, including the last one. Comparing with the last value sent is exact and needs no clock. The opening 0 has to go through the same check, otherwise the first packets would send 0 again, so I start the remembered value at -1, which no percentage can equal.

With the present lines, steps 1 to 22 each report 0 after the opening 0, which makes 23 identical calls, and steps 23 to 44 each report 1. With the new lines the opening 0 is sent once, steps 1 to 22 are silent, step 23 sends 1, and step 45 sends 2. Step 2250 still gives 100. One step adds far less than a full point, so the value never jumps over a percentage.

A null pro must stay harmless, so that check moves into the shared path. A rejected packet still ends the run with false, and the last percentage sent stays as it was. The visible difference is the number of calls: a listener that counts calls instead of reading the value would notice, which is unlikely but still has to be checked. A test should use a channel that accepts everything and a synchronous IProgress<int>, and expect strictly rising values starting at 0 without gaps.

@@ -33,8 +33,18 @@
         return await Task.Run(() =>
         {
             var rnd = new Random(0);
-            if (pro != null)
-                pro.Report(0);
+            // One percentage spans 22 or 23 packets, and each Report may be posted to the UI
+            // thread, so a value is passed on only when it differs from the last one sent.
+            int lastPercent = -1;
+            Action<int> report = percent =>
+            {
+                if (pro == null || percent == lastPercent)
+                    return;
+
+                lastPercent = percent;
+                pro.Report(percent);
+            };
+            report(0);
             int n = 8;
             const int batchLen = 250;
             int step = 0;
@@ -47,8 +57,7 @@
                     () =>
                     {
                         step++;
-                        if (pro != null)
-                            pro.Report(100*step/2250);
+                        report(100*step/2250);
                     }))
                     return false;
 
